With automatic selection on, AutoRegisterTool only finds tools on its own GameObject. Anyone who arranges tools on child objects has to fall back to the hand-picked list and keep it in step with the hierarchy, and a forgotten entry leaves the agent without that tool.

Let automatic selection optionally reach tools on child objects at any depth, with a choice of whether inactive children count. It should be settable in the inspector and from code. A child branch with its own AutoRegisterTool must be left to that component. Existing setups must behave as they do today.

When registerAllTools is on, the collected list is filled by a single GetComponents<AgentTool>() call. That call looks at the GameObject holding the component and nowhere else, which the comment beside it says outright. A tool on a child object is therefore never a candidate, and nothing in that branch lets a user ask for more. The only other route is the hand-picked list, which has to be maintained by hand whenever the hierarchy changes.

Take a holder with tool A on itself, an active child Hand with tool B, an inactive child Belt with tool C, and a child Pet that has tool D and its own AutoRegisterTool. Today the automatic branch collects only A, whatever the user wants. With the new setting, the default still gives A, the active-children choice gives A and B, and the all-children choice gives A, B and C. D stays out in every case, because Pet has a registrar of its own.

I want one setting with three values instead of two booleans. A flag for children plus a flag for inactive children has a meaningless fourth combination, where inactive children are requested while children are off, and the inspector would need a compound condition to hide it. An enum named ToolSearchScope says exactly what is possible. I nest it in the class so that it adds no new top-level name to the namespace.

The default has to be ThisGameObject. Test code adds the component to a holder with AddComponent and sets nothing about scope, so it must keep getting the same-object search. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they also stay on the present behaviour. I make that value the first enum member as well, so that the zero value and the default agree.

The obvious shortcut is GetComponentsInChildren, with its includeInactive argument. It returns a flat result, though, and I need to stop at a child that has its own registrar. Filtering afterwards means asking every tool for its nearest AutoRegisterTool ancestor, with extra care for inactive parents. A small recursive walk over the Transform makes the decision once per child and prunes the whole branch, which is easier to read and to reason about.

Stopping at a nested registrar matters because the record of registered tools belongs to each component. If the outer component also took D, both components would record it, and both could register it with the same agent. Disabling either one would then unregister a tool the other still counts as its own. Leaving the branch alone keeps one owner per tool. It holds even when the nested component is disabled, since someone who switches it off probably wants its tools off, not adopted by an object higher up.

That rule has a consequence worth knowing. If Pet's registrar keeps the default scope and there are further tools on objects below Pet, the outer component does not collect them, and Pet's does not either until its own scope is widened. I prefer that to guessing, because the nested component is where the decision for that branch belongs. When debugLogging is on, the walk names the child it skips, so a missing tool can be traced without stepping through the hierarchy.

For the active-only choice I test activeSelf on each child, not activeInHierarchy. Since the walk goes from the top down, an inactive child ends its branch, and everything beneath it is left out as it should be. The holder's own state never enters into it. Were I to use activeInHierarchy, an explicit RegisterTools call on a holder that is currently inactive would find none of its children, while its own tools would still be found by GetComponents, which is an odd split.

Order stays predictable. The tools on the holder are added first, exactly as now, and child tools follow depth first in sibling order. The hand-picked branch does not consult the scope at all, so I show the field in the inspector only while registerAllTools is on, using ShowIf as the mirror of the HideIf that already sits on the list. Both come from NaughtyAttributes, which the file already imports.

The scope also needs a public property. A component added to an active object from code is enabled at once, so its first registration happens before the caller can set anything. The caller sets SearchScope and calls RegisterTools again, and the record prevents a tool from being registered twice. The setter only stores the value. Narrowing the scope does not drop tools already recorded; that takes an unregister and a fresh register, and the property's comment says so. Hidden registration work in a setter would surprise people who know the plain DebugLogging accessor beside it.

Calling RegisterTools again is also how children attached later are picked up, so I say that in its summary. I do not watch for hierarchy changes, because that would turn an explicit call into continuous behaviour nobody asks for here. One thing still has to be checked: when a hierarchy starts up, this component may be enabled before a child tool has run its Awake. If the agent's registration reads state that a tool prepares there, such tools would probably need a later RegisterTools call instead of the automatic one.

Tests should pin down the three counts from the example, 1, 2 and 3, using RegisteredToolCount, and check that A comes first. They should cover a grandchild under an active child, a grandchild under an inactive one, and a nested registrar in both enabled and disabled states, asserting that D never appears in the outer component's list. A final case should widen the scope on a component that has already registered, call RegisterTools once more, and see only the additional tools join.

@@ -1,7 +1,9 @@
 /*
  * Registers AgentTool components with an inspector-assigned Agent when this component is enabled,
  * and unregisters them when it is disabled. The tools come from every AgentTool on the same
- * GameObject or from a hand-picked list. Each registered tool is recorded in registeredTools to
+ * GameObject, extended to its child objects when searchScope asks for it, or from a hand-picked
+ * list. A child object with its own AutoRegisterTool is left to that component, together with
+ * everything below it. Each registered tool is recorded in registeredTools to
  * prevent duplicates, and the agent used is kept in cachedAgent so that UnregisterTools,
  * ToggleRegistration and the status members all work from that record instead of the current
  * inspector values.
@@ -19,8 +21,27 @@
     /// </summary>
     public class AutoRegisterTool : MonoBehaviour
     {
+        /// <summary>
+        /// Where tools are looked for while registerAllTools is on.
+        /// </summary>
+        public enum ToolSearchScope
+        {
+            /// <summary>Only the GameObject that holds this component.</summary>
+            ThisGameObject,
+            /// <summary>Also child objects at any depth, leaving out inactive branches.</summary>
+            ActiveChildren,
+            /// <summary>Also child objects at any depth, whether active or not.</summary>
+            AllChildren
+        }
+
         [Header("Tool Selection")]
         [SerializeField] private bool registerAllTools = true;
+        /// <summary>
+        /// ShowIf shows this setting only while registerAllTools is on; the hand-picked list
+        /// ignores it.
+        /// </summary>
+        [SerializeField, ShowIf("registerAllTools")]
+        private ToolSearchScope searchScope = ToolSearchScope.ThisGameObject;
         /// <summary>
         /// HideIf hides this list in the inspector while registerAllTools is on; the list is read
         /// only when that flag is off.
@@ -54,7 +75,8 @@
         }
 
         /// <summary>
-        /// Registers AgentTool components with the target Agent.
+        /// Registers AgentTool components with the target Agent. Calling it again picks up tools
+        /// that have come into the search scope since, such as those on newly attached children.
         /// </summary>
         public void RegisterTools()
         {
@@ -166,9 +188,15 @@
 
             if (registerAllTools)
             {
-                // Finds tools on this GameObject only, not on children or parents.
+                // Tools on this GameObject are always included and come first; parents are
+                // never searched.
                 var foundTools = GetComponents<AgentTool>();
                 toolList.AddRange(foundTools);
+
+                if (searchScope != ToolSearchScope.ThisGameObject)
+                {
+                    CollectChildTools(transform, toolList);
+                }
             }
             else
             {
@@ -185,6 +213,35 @@
         }
 
         /// <summary>
+        /// Adds the tools found below the given parent, depth first in sibling order.
+        /// </summary>
+        private void CollectChildTools(Transform parent, List<AgentTool> toolList)
+        {
+            foreach (Transform child in parent)
+            {
+                // Skipping an inactive child also leaves out everything below it.
+                if (searchScope == ToolSearchScope.ActiveChildren && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // A nested registrar owns its branch, even while disabled, so that no tool is
+                // recorded by two components.
+                if (child.GetComponent<AutoRegisterTool>() != null)
+                {
+                    if (debugLogging)
+                    {
+                        Debug.Log($"[ToolRegistrar] Child {child.name} has its own AutoRegisterTool. Skipping its branch.");
+                    }
+                    continue;
+                }
+
+                toolList.AddRange(child.GetComponents<AgentTool>());
+                CollectChildTools(child, toolList);
+            }
+        }
+
+        /// <summary>
         /// Check if tools are currently registered.
         /// </summary>
         public bool AreToolsRegistered => registeredTools.Count > 0;
@@ -211,5 +268,16 @@
             get => debugLogging;
             set => debugLogging = value;
         }
+
+        /// <summary>
+        /// Where tools are looked for while all tools are registered automatically. A new value is
+        /// used by the next RegisterTools call; tools already registered stay registered until
+        /// UnregisterTools is called.
+        /// </summary>
+        public ToolSearchScope SearchScope
+        {
+            get => searchScope;
+            set => searchScope = value;
+        }
     }
 }
